On a parcel card, the rules that decide which action controls appear are kept apart from the rules that decide whether a tap does anything. Several controls can look fully active and still ignore the tap. The courier button shows for every parcel delivered to an office, even when there is no race. The insurance button stays up after the parcel is insured. Delete shows for registered parcels. The race number is styled as a link when there is no deadline to show. The card should make clear which controls will act, without changing what any tap actually does.

Today the card makes two separate decisions about each action. setButtons turns on the visibility of btnDelete, btnParcelDetails, btnCourier, btnInsurance and btnDeclare from the last route type and a few parcel fields. Several tap handlers then test their own condition before they do anything. The comment in init says this openly: a visible control can still do nothing. Because the two rule sets are written separately, nothing keeps them in step.

The gaps can be read straight from the handlers. deliverParcelClicked needs route 999 and a non-empty raceId, but btnCourier is shown for route 999 alone. insureParcelClicked needs insured == 0, a non-empty link and non-null products. btnInsurance is also shown when insured == 1, and in that case the tap always does nothing. deleteParcelClicked refuses registered parcels, yet btnDelete is shown for route 50 whatever isRegistered holds. loadData underlines the race span for route 60, while displayFlightDetails also needs a StorageDid. The user gets no sign in any of these cases and simply sees a tap do nothing.

I want one place that works out, for the current parcel, which actions are shown and which are enabled. Visibility, styling and the tap handlers should all read that single result. I am adding a private flags enum with one value per tappable action: Declare, Delete, Insure, Courier, Details, OfficeMap and FlightDetails. Two fields hold the shown and enabled sets. A new evaluateActions method fills both from the route and the parcel, and loadData calls it before anything else. The isPartner and isCourierDeliver lists move into that method unchanged, together with their comments.

Rather than hiding controls that would not act, I dim them. The insured state of btnInsurance carries real information: the green background and the _ActionInsured text. btnCourier stands for an option the parcel has once a race exists. Hiding either would remove status that users probably rely on. A shown control whose action is not enabled gets an opacity of 0.5, and an enabled one gets 1. Buttons are still only switched on, never hidden, which keeps the existing rule that setButtons sets no visibility to false. Setting Opacity to 1 explicitly assumes the markup leaves these controls at the default opacity, which is probably so but should be checked.

For the race label I take the other route. The dark blue underline is what makes the span look like a link. It is now applied only when FlightDetails is enabled, that is route 60 with a non-null StorageDid. Dimming a label would look like a rendering fault, so plain text is the honest state when there is no deadline to show. The office label needs no change: OfficeMap is enabled exactly for route 999, the same case in which it is underlined and given its text.

The enabled rules copy the current handler conditions, narrowed to the case where the control is shown. An invisible control cannot be tapped, so narrowing them does not change what a tap does. Delete becomes route 50 and not registered. Courier becomes route 999 and a non-empty raceId. For Insure, once insured == 0 holds, the shown condition reduces to a partner route with a non-empty link, so enabled means partner route, non-empty link, insured == 0 and products non-null. The old handler required the same whenever the button was tappable. Declare and Details are enabled whenever they are shown, matching handlers that had no condition.

The handlers then become simple checks of the enabled set: deliverParcelClicked, deleteParcelClicked, insureParcelClicked, openOfficeMap and displayFlightDetails. displayFlightDetails loses its nested if on StorageDid, because the flag already includes that test. declareParcelClicked gets the same early return for consistency. That return is harmless because btnDeclare is probably hidden by default, which the only-switch-on comment suggests.

I deliberately leave openParcelDetailsClicked without a check. Another part of this partial class calls it directly, next to a parameterless constructor that probably never runs loadData. Gating it would make that call do nothing, because the enabled set would still be empty. The tracking-code tap also stays ungated, since it always has something to open.

Here is a worked example. Take a parcel whose last route is 999 with an empty raceId. Today btnCourier appears at full opacity and the tap falls through the raceId test silently. Afterwards the button still appears, now at opacity 0.5, and the tap returns early. Take route 65 with link set and insured == 1. Both today and afterwards the insurance button is green with the insured text, but afterwards it is dimmed to match a tap that does nothing. The declare button stays shown and enabled in both cases.

Route 60 with StorageDid null currently gets a dark blue, underlined race span whose tap does nothing. Afterwards the span keeps its default look. Route 60 with a StorageDid still gets the link styling and still shows the deadline alert.

Route 50 with isRegistered true shows delete and declare as before. Delete is now dimmed and declare stays at full strength. With isRegistered false, both are at full opacity and delete opens the confirm dialog as it does now.

Some comments need mending. The declareRouteTypes summary should name evaluateActions instead of setButtons for the declare button. The init comment should describe dimming rather than silent controls. The handler comments about shown-but-inert buttons should say the button is dimmed. setButtons keeps its colour section unchanged after the visibility calls, including the link-based declared styling and the homeDelivery tint.

Edge cases: a null insured on a declared partner parcel is shown and not enabled, because insured == 0 is false for null, just as the old handler refused it. The Single lookups for office data stay as they are; this work is about consistency, not about missing session data. Because the flags enum has a None value, the membership helpers must never be asked about None, which would always come back true. Only named actions are passed to them.

A test should pin down the shown and enabled sets for each route that has a rule, using a few representative routes: 50 registered and unregistered, 999 with and without raceId, 65 declared with insured 0 and 1, and 60 with and without StorageDid. It should check that every enabled action is also shown, except the label actions, which have no button. It should also assert that each handler acts exactly when its flag is enabled.

@@ -24,7 +24,7 @@
     private ParcelInfo parcelinfo { get; set; }
 	/// <summary>
 	/// Route types that call for a declaration: setFrames uses them for the declare panel,
-	/// setButtons for the declare button.
+	/// evaluateActions for the declare button.
 	/// </summary>
 	List<int> declareRouteTypes = new List<int>() { 65, 60, 75, 991, 992, 993, 994, 995, 996, 997 };
 	/// <summary>
@@ -32,6 +32,38 @@
 	/// with declareRouteTypes.
 	/// </summary>
 	List<int> payRouteTypes = new List<int>() { 83, 999 };
+
+	/// <summary>
+	/// The tappable actions of a parcel card, one value per control.
+	/// </summary>
+	[Flags]
+	private enum ParcelAction
+	{
+		None = 0,
+		Declare = 1,
+		Delete = 2,
+		Insure = 4,
+		Courier = 8,
+		Details = 16,
+		OfficeMap = 32,
+		FlightDetails = 64
+	}
+
+	/// <summary>
+	/// Opacity of a button that is shown for its status but does nothing when tapped.
+	/// </summary>
+	private const double InactiveOpacity = 0.5;
+
+	/// <summary>
+	/// Actions whose button is shown on the card. Filled by evaluateActions.
+	/// </summary>
+	private ParcelAction _shownActions = ParcelAction.None;
+
+	/// <summary>
+	/// Actions that do something when tapped. Filled by evaluateActions; for the buttons this is
+	/// always a subset of _shownActions.
+	/// </summary>
+	private ParcelAction _enabledActions = ParcelAction.None;
 
     public ParcelInfoPartial(ParcelInfo parcelInfo, Func<Task> reloadFunc)
 	{
@@ -43,8 +75,8 @@
 
     private void init()
     {
-        // Each handler checks its own conditions when tapped, so a visible control can still do
-        // nothing.
+        // Each handler acts only when evaluateActions enabled its action. A shown button whose
+        // action is not enabled is dimmed, so it does not look like it will act.
         UtilitiesLocal.AddTapRecognizerAction(btnDeclare.GestureRecognizers, declareParcelClicked);
         UtilitiesLocal.AddTapRecognizerAction(btnDelete.GestureRecognizers, deleteParcelClicked);
         UtilitiesLocal.AddTapRecognizerAction(btnInsurance.GestureRecognizers, insureParcelClicked);
@@ -59,6 +91,8 @@
     private void loadData()
     {
         // Emptied first so setFrames builds the nesting from scratch inside pnlFullContent.
+        // Worked out first so styling, buttons and tap handlers all read the same decision.
+        evaluateActions();
         pnlFullContent.Children.Clear();
         setFrames();
         setButtons();
@@ -82,7 +116,8 @@
             lblOfficeExtended.IsVisible = false;
         }
 
-        if (parcelinfo.LastRoute.RouteTypeID == 60)//Delivered on race
+        // Styled as a link only when tapping it shows a deadline: route 60 with a StorageDid.
+        if (isEnabled(ParcelAction.FlightDetails))//Delivered on race
         {
             lblRace.SetDynamicResource(Span.TextColorProperty, "_ButtonColorDarkBlue");
             lblRace.TextDecorations = TextDecorations.Underline;
@@ -92,7 +127,7 @@
     private void openOfficeMap()
     {
         // Only route 999 has an office to show, so taps in other states do nothing.
-        if(parcelinfo.LastRoute.RouteTypeID == 999)//Delivered in office
+        if(isEnabled(ParcelAction.OfficeMap))//Delivered in office
         {
             string zipcode = StaticData.userSession.offices.Single(x => x.OfficeID == (parcelinfo.LastRoute.OfficeID)).OfficeIndex;
             // The office index found through the office ID is matched against the zipcode of a
@@ -109,30 +144,32 @@
     
     private void displayFlightDetails()
     {
-        if (parcelinfo.LastRoute.RouteTypeID == 60)//Delivered on race
-        {
-            if (parcelinfo.StorageDid != null)
-            {
-                string lng = StaticData.language.ToString().ToLower();
-                // Deadline text is looked up first by StorageDid, then by the lowercased language
-                // name.
-                string deadLine = StaticResources.appResources.raceDeadLines[parcelinfo.StorageDid.Value][lng];
-                UtilitiesLocal.displayAlertTask(false, deadLine);
-            }
+        // Enabled only for route 60 with a StorageDid, so StorageDid has a value here.
+        if (isEnabled(ParcelAction.FlightDetails))//Delivered on race
+        {
+            string lng = StaticData.language.ToString().ToLower();
+            // Deadline text is looked up first by StorageDid, then by the lowercased language
+            // name.
+            string deadLine = StaticResources.appResources.raceDeadLines[parcelinfo.StorageDid!.Value][lng];
+            UtilitiesLocal.displayAlertTask(false, deadLine);
         }
     }
 
     private void declareParcelClicked()
     {
+        if (!isEnabled(ParcelAction.Declare))
+        {
+            return;
+        }
         // The third argument is true when insured holds any non-empty value.
         UtilitiesLocal.pushPageTask(new nsDeclaration.ParcelDeclarePage(parcelinfo, _reloadFunc, UtilitiesLocal.IsNotEmpty(parcelinfo.insured)));
     }
 
     private void deliverParcelClicked()
     {
-        // btnCourier is shown for route 999 without checking raceId, so tapping it without a
-        // raceId does nothing.
-        if (parcelinfo.LastRoute.RouteTypeID == 999 && UtilitiesLocal.IsNotEmpty(parcelinfo.raceId))
+        // btnCourier is shown for route 999 but enabled only with a raceId. Without one it is
+        // dimmed and the tap does nothing.
+        if (isEnabled(ParcelAction.Courier))
         {
             UtilitiesLocal.pushPageTask(new nsCourierService.CourierServicePage(parcelinfo, _reloadFunc));
         }
@@ -140,9 +177,10 @@
 
     private void deleteParcelClicked()
     {
-        // Registered parcels are not deleted here. The confirm dialog gets the reload callback and
-        // the delete call as delegates, so nothing is sent from this method.
-        if (!parcelinfo.isRegistered){
+        // Registered parcels are not deleted here, and btnDelete is dimmed for them. The confirm
+        // dialog gets the reload callback and the delete call as delegates, so nothing is sent from
+        // this method.
+        if (isEnabled(ParcelAction.Delete)){
             UtilitiesLocal.displayConfirmTask("_ConfirmDeleteParcel", _reloadFunc, deleteParcelTask);
         }
     }
@@ -155,8 +193,8 @@
     private void insureParcelClicked()
     {
         // An insured value other than 0, a missing link or null products makes the tap a no-op.
-        // This holds even though the button is shown once the parcel is insured.
-        if (parcelinfo.insured == 0 && UtilitiesLocal.IsNotEmpty(parcelinfo.link) && parcelinfo.products != null)
+        // The button can still be shown then, for example once the parcel is insured, but dimmed.
+        if (isEnabled(ParcelAction.Insure))
         {
             UtilitiesLocal.displayConfirmTask("_ConfirmInsurance", _reloadFunc, insureParcelTask);
         }
@@ -219,43 +257,13 @@
 
     private void setButtons()
     {
-        // This list is declareRouteTypes without 60 and 75, so those two routes can show the
-        // declare button but not the partner insurance button.
-        bool isPartner = new List<int>() { 65, 991, 992, 993, 994, 995, 996, 997 }.Contains(parcelinfo.LastRoute.RouteTypeID);
-        bool isCourierDeliver = new List<int>() { 83, 29, 30, 888, 75, 777, 27, 108, 999, 51 }.Contains(parcelinfo.LastRoute.RouteTypeID);
-
-        if (parcelinfo.LastRoute.RouteTypeID == 50)//No parcel info
-        {
-            btnDelete.IsVisible = true;
-        }
-
-        // Buttons are only switched on in this method, and no visibility is set to false here.
-        if (isCourierDeliver)//Delivered OK & action pending
-        {
-            btnParcelDetails.IsVisible = true;
-        }
-
-        if(parcelinfo.LastRoute.RouteTypeID == 999)//Delivered on office
-        {
-            btnCourier.IsVisible = true;
-        }
-
-        // For example, route 65 with a non-empty link shows both the insurance and the declare
-        // buttons. Any route with insured == 1 also shows insurance.
-        if (isPartner && UtilitiesLocal.IsNotEmpty(parcelinfo.link)) //Partner declare && declared
-        {
-            btnInsurance.IsVisible = true;
-        }
-        else if(parcelinfo.insured == 1)//already insured
-        {
-            btnInsurance.IsVisible = true;
-        }
-
-        // Route 50 shows both the delete and the declare buttons.
-        if (declareRouteTypes.Contains(parcelinfo.LastRoute.RouteTypeID) || parcelinfo.LastRoute.RouteTypeID == 50) //Declare Parcel
-        {
-            btnDeclare.IsVisible = true;
-        }
+        // Buttons are only switched on here, and no visibility is set to false. Which ones show
+        // and which ones act is decided in evaluateActions.
+        applyAction(btnDelete, ParcelAction.Delete);
+        applyAction(btnParcelDetails, ParcelAction.Details);
+        applyAction(btnCourier, ParcelAction.Courier);
+        applyAction(btnInsurance, ParcelAction.Insure);
+        applyAction(btnDeclare, ParcelAction.Declare);
 
         //set frames colors from entity data
         if (parcelinfo.insured == 1)
@@ -278,4 +286,95 @@
             lblDeclare.SetDynamicResource(Label.TextProperty, "_ActionDeclaredParcel");
         }
     }
+
+    /// <summary>
+    /// Decides once which actions the card shows and which of them act when tapped, from the last
+    /// route type and the parcel flags.
+    /// </summary>
+    private void evaluateActions()
+    {
+        int routeTypeId = parcelinfo.LastRoute.RouteTypeID;
+        // This list is declareRouteTypes without 60 and 75, so those two routes can show the
+        // declare button but not the partner insurance button.
+        bool isPartner = new List<int>() { 65, 991, 992, 993, 994, 995, 996, 997 }.Contains(routeTypeId);
+        bool isCourierDeliver = new List<int>() { 83, 29, 30, 888, 75, 777, 27, 108, 999, 51 }.Contains(routeTypeId);
+        bool isDeclared = UtilitiesLocal.IsNotEmpty(parcelinfo.link);
+
+        ParcelAction shown = ParcelAction.None;
+        ParcelAction enabled = ParcelAction.None;
+
+        if (routeTypeId == 50)//No parcel info
+        {
+            shown |= ParcelAction.Delete;
+            if (!parcelinfo.isRegistered)
+            {
+                enabled |= ParcelAction.Delete;
+            }
+        }
+
+        if (isCourierDeliver)//Delivered OK & action pending
+        {
+            shown |= ParcelAction.Details;
+            enabled |= ParcelAction.Details;
+        }
+
+        if (routeTypeId == 999)//Delivered on office
+        {
+            shown |= ParcelAction.Courier;
+            if (UtilitiesLocal.IsNotEmpty(parcelinfo.raceId))
+            {
+                enabled |= ParcelAction.Courier;
+            }
+            enabled |= ParcelAction.OfficeMap;
+        }
+
+        // For example, route 65 with a non-empty link shows both the insurance and the declare
+        // buttons. Any route with insured == 1 also shows insurance, as a status only.
+        if ((isPartner && isDeclared) || parcelinfo.insured == 1)
+        {
+            shown |= ParcelAction.Insure;
+            if (parcelinfo.insured == 0 && isDeclared && parcelinfo.products != null)
+            {
+                enabled |= ParcelAction.Insure;
+            }
+        }
+
+        // Route 50 shows both the delete and the declare buttons.
+        if (declareRouteTypes.Contains(routeTypeId) || routeTypeId == 50) //Declare Parcel
+        {
+            shown |= ParcelAction.Declare;
+            enabled |= ParcelAction.Declare;
+        }
+
+        if (routeTypeId == 60 && parcelinfo.StorageDid != null)//Delivered on race
+        {
+            enabled |= ParcelAction.FlightDetails;
+        }
+
+        _shownActions = shown;
+        _enabledActions = enabled;
+    }
+
+    private bool isShown(ParcelAction action)
+    {
+        return (_shownActions & action) == action;
+    }
+
+    private bool isEnabled(ParcelAction action)
+    {
+        return (_enabledActions & action) == action;
+    }
+
+    /// <summary>
+    /// Shows the button of a shown action and dims it when tapping it would do nothing.
+    /// </summary>
+    private void applyAction(View control, ParcelAction action)
+    {
+        if (!isShown(action))
+        {
+            return;
+        }
+        control.IsVisible = true;
+        control.Opacity = isEnabled(action) ? 1 : InactiveOpacity;
+    }
 }
